The add-building form records sites and buildings with id zero whenever the user types a name instead of picking it from the suggestions, even when a stored site or building of exactly that name exists. History then fills with unlinked copies of records that are already known. The link is also lost in a smaller way: adding a trailing space to a picked site or building drops its id, and for a site it also empties the building box.

Saving should reuse an existing record's id whenever the typed name identifies one stored record without doubt. Edits that only add or remove surrounding spaces should keep the picked record.

The form keeps two working objects, SelectedSite and SelectedBuilding. Picking a suggestion replaces one of them with the listed record, so its real id travels into the MapRecord that Savefunction writes. Typing goes through SiteChanged or BuildingChanged. These compare the new text with the stored name and set the id to zero when they differ. After that, the only way to get a real id back is to pick the record from the suggestion list again.

Two weaknesses come out of this. The first is the comparison itself. It uses the raw text, and only afterwards does the handler trim it before storing. The comment in SiteChanged says so openly. If a user picks site 4 "North" and then adds a space, the text "North " no longer equals "North". SelectedSite.SiteId and SelectedBuilding.BuildingId both become zero, and a non-empty BuildingName is cleared. The stored name is then the trimmed "North", exactly what it was before. So the id is thrown away over a difference that the handler itself removes one line later. BuildingChanged has the same raw comparison and zeroes BuildingId in the same way.

The second weakness is bigger. A user who types "North" and "Block A" in full, without touching the suggestion lists, saves a MapRecord with SiteId 0 and BuildingId 0. This happens even when SampleData already holds site 4 "North" with building 7 "Block A". Savefunction's comment even admits that typed names are saved with zero ids. Nothing ever tries to match them, so every typed entry probably becomes a separate history record.

For the first point, I compute the trimmed text once and compare that with the stored name. I use the same value for the assignment that follows. A space-only edit then leaves the ids and the building box alone, while any real change in the name still resets them as it does now. The null case is unchanged. A null obj gives a null text, which equals the initial null name, just as the raw comparison did.

For the second point, I resolve typed names at save time, not while typing. The handlers run on every keystroke, and their job is to keep the suggestion lists current. Resolving there would mean an extra lookup on each change, and it would attach an id while the user is still halfway through a name. Save is the one moment when the text is final and has passed Validation. So Savefunction calls a resolution step after Validation returns true and before the MapRecord is built. The record's field mapping stays exactly as it is. The step only fills in ids that are still zero.

Resolving a site reuses the lookup the form already trusts. SampleData.GetSites(SelectedSite) is what SiteChanged calls with the same object, including when its id is zero. I keep the results whose SiteName is EqualTo the typed name, the same comparison BuildingChanged uses to pick site ids. EqualTo is probably case-insensitive, so when a match is adopted I also copy the stored spelling of the name. The saved row then agrees with the record its id points to. I also skip results whose id is zero. SelectedSite can be the very object that was picked earlier and then zeroed by typing. If SampleData hands out shared objects, that object could come back from the lookup and match itself.

The important rule is what counts as an unambiguous match. The suggestion logic already expects several stored sites to share a name; its own example has sites 4 and 9 both named "North". In that case I cannot tell which one is meant. The Building type, as far as the form uses it, carries only BuildingId and BuildingName, so the building cannot be used to break the tie. So the site is adopted only when exactly one distinct id matches. Otherwise it stays at zero, which is exactly today's result. Nothing gets worse for ambiguous names; they are just not improved.

Buildings are resolved only once the site has a real id, whether it was picked or just resolved. Building names repeat across sites, so "Block A" means nothing without its site. The lookup is SampleData.GetBuildings with that single site id as the string, the same call BuildingChanged makes with a comma-joined list. The same rule applies: the building gets an id only if exactly one distinct non-zero id in that site has an EqualTo name. A building whose id is already non-zero is left alone, and so is a blank name. Validation has already rejected blank names, but the guard keeps the method safe on its own.

Failures in the lookup must not block the save, because today a save never depends on these lookups. The resolution is wrapped in the file's usual catch-and-log pattern with Logger.LogException. Each match is applied only after it is fully found. So an exception leaves the ids as they were, and the record is saved with whatever ids it already had.

Since the same name-matching now matters in two places, I move the site-id joining out of BuildingChanged into a small helper. It takes a sequence of sites and returns the comma-joined ids of those named like SelectedSite. BuildingChanged passes Sites and gets the same string as before, with the same order and no de-duplication, so the building suggestions do not change. The helper takes IEnumerable<Site>, which needs System.Collections.Generic imported.

Here are the examples with values. Suppose the user picks site 4 "North", picks building 7 "Block A", then adds a space after "North". Today SiteId and BuildingId become 0, the building box is cleared, and a save would then fail Validation for the empty building. With the change, "North" equals "North" after trimming, so 4 and 7 are kept and the building text stays. Now suppose the user types "North" and "Block A" without picking, and only site 4 is named "North". Today the MapRecord has SiteId 0 and BuildingId 0. With the change it has SiteId 4, and BuildingId 7 if that is the only "Block A" in site 4. If sites 4 and 9 are both "North", the record keeps SiteId 0 and BuildingId 0, as it does now.

The comments that describe the old behaviour have to change with it. These are the file header's account of ids and saving, the SiteChanged and BuildingChanged comments about raw comparison, and Savefunction's note that typed names always save as zero. Validation, the cancel path and the public members stay untouched. The view model is still registered and resolved by its concrete type, so construction does not change.

Tests should pin down several behaviours. A space-only edit keeps both ids and the building text. A real edit still zeroes both ids and clears the building box. A typed name with one stored match saves that id and the stored spelling. Two stored sites with the same name leave the site and building ids at zero. A typed building is matched only within the resolved site. A lookup that throws still lets the save go through with zero ids.

@@ -3,11 +3,14 @@
  * site box and a building box, each backed by a suggestion list that can be picked from. Typing
  * runs SiteChanged or BuildingChanged, which look up matches through SampleData. Picking a
  * suggestion replaces SelectedSite or SelectedBuilding with the stored record, so its id is saved;
- * editing the text again resets the id to zero. Save checks the required fields through
- * Validation, writes a MapRecord, then pops the page and refreshes AddJobPageViewModel's list.
+ * editing the text again, other than adding or removing surrounding spaces, resets the id to zero.
+ * Save checks the required fields through Validation, gives a typed site or building the id of
+ * the single stored record with the same name, writes a MapRecord, then pops the page and
+ * refreshes AddJobPageViewModel's list.
  * Cancel does the same without writing anything.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
 using System.Text;
@@ -364,11 +367,12 @@
         {
             try
             {
-                // The raw text is compared with the stored name before trimming. Any difference,
-                // including only added spaces such as "North " against "North", zeroes the site id
-                // and the building id and clears the building box. This is because typed text no
-                // longer refers to a picked record.
-                if (SelectedSite.SiteName != (obj == null ? null : obj.ToString()))
+                // The text is trimmed before it is compared with the stored name, so added spaces
+                // such as "North " against "North" keep the picked site. Any other difference
+                // zeroes the site id and the building id and clears the building box. This is
+                // because typed text no longer refers to a picked record.
+                string siteText = obj == null ? null : obj.ToString().Trim();
+                if (SelectedSite.SiteName != siteText)
                 {
                         SelectedSite.SiteId = SelectedBuilding.BuildingId = 0;
                         if (!string.IsNullOrEmpty(BuildingName))
@@ -378,7 +382,7 @@
                 }
                 // The trimmed text is stored, so later comparisons and lookups use it without
                 // surrounding spaces.
-                SelectedSite.SiteName = obj == null ? null : obj.ToString().Trim();
+                SelectedSite.SiteName = siteText;
 
                 Visiblity();
                 // Blank text skips the lookup and leaves Sites as it was, with the list hidden.
@@ -423,26 +427,23 @@
         {
             try
             {
-                // As with sites, any change in the raw text drops the picked building's id. A
-                // typed name is then saved with id zero.
-                if (SelectedBuilding.BuildingName != (obj == null ? null : obj.ToString()))
+                // As with sites, a change in the trimmed text drops the picked building's id.
+                // Save then looks for a stored building with the typed name in the chosen site.
+                string buildingText = obj == null ? null : obj.ToString().Trim();
+                if (SelectedBuilding.BuildingName != buildingText)
                 {
                     SelectedBuilding.BuildingId = 0;
                 }
-                SelectedBuilding.BuildingName = obj == null ? null : obj.ToString().Trim();
+                SelectedBuilding.BuildingName = buildingText;
 
                 Visiblity();
                 // Buildings are searched only when at least one site is known and the building
                 // text is not blank.
                 if (Sites != null && Sites.Any() && !string.IsNullOrWhiteSpace(SelectedBuilding.BuildingName))
                 {
-                    // This collects the ids of every listed site whose name matches the current
-                    // site name, joined with commas. For example, sites 4 and 9 both named "North"
-                    // give "4,9". If none match, the string is empty and no lookup is made.
-                    string siteIds =
-                        string.Join<int>(',', Sites
-                            .Where(x => x.SiteName.EqualTo(SelectedSite.SiteName))
-                            .Select(x => x.SiteId));
+                    // The ids of every listed site whose name matches the current site name are
+                    // joined with commas. If none match, the string is empty and no lookup is made.
+                    string siteIds = JoinMatchingSiteIds(Sites);
                     if (!string.IsNullOrEmpty(siteIds))
                     {
                         var buildings = SampleData.GetBuildings(siteIds);
@@ -469,6 +470,21 @@
         }
 
         /// <summary>
+        /// This method is used to join the ids of the given sites whose name matches the current
+        /// site name.
+        /// </summary>
+        /// <param name="sites"></param>
+        /// <returns></returns>
+        private string JoinMatchingSiteIds(IEnumerable<Site> sites)
+        {
+            // The ids are joined with commas in the order of the given sites. For example, sites
+            // 4 and 9 both named "North" give "4,9". If none match, the string is empty.
+            return string.Join<int>(',', sites
+                .Where(x => x.SiteName.EqualTo(SelectedSite.SiteName))
+                .Select(x => x.SiteId));
+        }
+
+        /// <summary>
         /// This method is used to cancel new building page.
         /// </summary>
         /// <param name="obj"></param>
@@ -537,8 +553,9 @@
             _isSave = false;
             if (Validation())
             {
-                // The ids are zero for a site or building that was typed rather than picked from
-                // the suggestions.
+                // A typed site or building takes the id of the one stored record with the same
+                // name. The ids stay zero only when no stored record, or more than one, matches.
+                ResolveTypedRecords();
                 MapRecord mapRecord = new MapRecord
                 {
                     SiteId=SelectedSite.SiteId,
@@ -557,6 +574,78 @@
         }
 
         /// <summary>
+        /// This method is used to give a typed site and building the ids of stored records with the
+        /// same names, so saving a typed name does not add a second copy of an existing record.
+        /// </summary>
+        private void ResolveTypedRecords()
+        {
+            try
+            {
+                ResolveTypedSite();
+                // A building can be matched only inside a known site, because building names
+                // repeat across sites.
+                if (SelectedSite.SiteId != 0)
+                {
+                    ResolveTypedBuilding();
+                }
+            }
+            catch (Exception exception) when (exception != null)
+            {
+                // A failed lookup leaves the ids as they are, so the record is saved as typed.
+                Logger.LogException(ADDNEWBUILDINGPAGEVIEWMODEL, "ResolveTypedRecords", exception.Message, exception, exception.StackTrace);
+            }
+        }
+
+        /// <summary>
+        /// This method is used to match a typed site name with a single stored site.
+        /// </summary>
+        private void ResolveTypedSite()
+        {
+            // A picked site already carries its id, and a blank name has nothing to match.
+            if (SelectedSite.SiteId != 0 || string.IsNullOrWhiteSpace(SelectedSite.SiteName))
+            {
+                return;
+            }
+            // Records with id zero are skipped, so the working site cannot match itself.
+            var matches = SampleData.GetSites(SelectedSite)
+                .Where(x => x.SiteId != 0 && x.SiteName.EqualTo(SelectedSite.SiteName))
+                .ToList();
+            // Several stored sites with the same name cannot be told apart here, so the site
+            // stays unmatched and is saved with id zero.
+            if (matches.Select(x => x.SiteId).Distinct().Count() != 1)
+            {
+                return;
+            }
+            Site match = matches.First();
+            SelectedSite.SiteId = match.SiteId;
+            SelectedSite.SiteName = match.SiteName;
+        }
+
+        /// <summary>
+        /// This method is used to match a typed building name with a single stored building of
+        /// the selected site.
+        /// </summary>
+        private void ResolveTypedBuilding()
+        {
+            // A picked building already carries its id, and a blank name has nothing to match.
+            if (SelectedBuilding.BuildingId != 0 || string.IsNullOrWhiteSpace(SelectedBuilding.BuildingName))
+            {
+                return;
+            }
+            var matches = SampleData.GetBuildings(SelectedSite.SiteId.ToString())
+                .Where(x => x.BuildingId != 0 && x.BuildingName.EqualTo(SelectedBuilding.BuildingName))
+                .ToList();
+            // As with sites, the building is matched only when exactly one stored record fits.
+            if (matches.Select(x => x.BuildingId).Distinct().Count() != 1)
+            {
+                return;
+            }
+            Building match = matches.First();
+            SelectedBuilding.BuildingId = match.BuildingId;
+            SelectedBuilding.BuildingName = match.BuildingName;
+        }
+
+        /// <summary>
         /// This method is validating the building and checks whether the fill all the data.
         /// </summary>
         /// <returns></returns>
